When the set of existing masteries shrinks and several selected levels vanish together, every affected toggle applies the dictionary filter for itself. The filter runs once per vanished level, and all but the last run work on a half-cleared selection. Clicks still waiting for their frame then cause yet another run over the same data.

Please make one such change cost a single filter run, made at once and with all vanished levels already cleared. Waiting clicks should be covered by that run, and repeated clicks on one toggle within the wait should share one run. An ordinary click must still apply the filter one frame later.

The expensive call here is ApplyCurrentFilter. Its body lives in the filter data container, so I infer its cost, but applying a dictionary filter probably means walking the entries and refreshing what is displayed. Everything else these toggles do is small by comparison: a membership test on a short int array, a SetActive, a lookup in the selected masteries. So the thing to reduce is how many times the filter is applied, not how fast each toggle does its own check.

At present OnMasteriesChanged decides for one level only. If the level is gone and still selected, it calls ForceDisable, which switches the toggle off, removes the level from the shared filter data and applies the filter immediately. Each toggle holds its own _mastery, and the scene code in the tests keeps an array of these toggles, so several of them reacting to one change is the normal arrangement. None of them knows that the next one is about to do the same thing.

Take levels 2, 3 and 5 selected, with the existing masteries going from 1 to 5 down to 1 and 4. Assuming the toggles are notified in ascending order, level 2 is removed and the filter runs with 3 and 5 selected, then it runs with 5 alone, then with nothing. That is three runs, and the first two produce results that are thrown away straight after. With the new lines the first toggle to notice clears 2, 3 and 5 and then applies once with an empty selection. When the other two are notified, IsFilterDataActive is already false for them, so they only hide themselves. If only level 5 had been selected, there would be one run before and one run after.

The obvious alternative is to postpone the apply by a frame, as the click path does, and merge whatever piles up. I don't want that, because the header comment promises that the filter is applied at once when a selected level disappears, and a frame of stale results would be a visible change. Letting the first toggle clean up for all of them keeps the apply inside the same notification. Another option is to drop every selected level that is absent from the array, straight from the filter data. That would also clear a level that has no toggle at all, which today stays selected, so I go through the toggles instead and touch exactly the levels they own.

To find the siblings I search below the filter data container, with inactive objects included, since a hidden toggle can own a selected level too. The search allocates an array, but it only happens when a selected level has really vanished, not on every change of the masteries. A toggle whose _filterData is not the same container is skipped. That covers a nested container, and also a toggle that has not been initialised yet and so has no container reference. Such a toggle still handles its own level when it wakes, so levels that are already missing while the toggles start up one after another can still cost a run each. I accept that, because driving a component before its setup is riskier. The siblings probably share one source of existing masteries as well; that is worth checking in the scene.

ForceDisable keeps its two clearing steps and loses the apply, which moves to the end of the loop. The membership test, including its null case, goes into a small helper so that the notified toggle and the loop judge a level by the same rule. A null array therefore still means that no level exists: every selected level owned by an initialised toggle is cleared, followed by one run.

The click path has a smaller version of the same waste. Every OnPointerClick starts its own one-frame timer, and each timer applies the filter unconditionally. Two clicks on one toggle inside the wait give two runs, and a click followed by a vanishing level gives an immediate run plus a late one over data that has already been applied. A pending flag per toggle settles both: a second click finds it set and returns, and the clean-up loop resets it on each sibling just before applying.

That reset is safe because the late run exists only to let the toggle's own value change land first. By the time a separate masteries change arrives, that change has normally been written to the shared filter data, so the immediate run includes it. ApplyPendingClick clears the flag before it applies, so an exception from the filter can't leave the toggle deaf to later clicks. A lone click behaves as before: nothing at once, one run a frame later.

A test should count filter runs. Three selected levels vanishing in one change should give exactly one run, with none of them left in the filter data and all three toggles off and hidden. A level that still exists should stay selected through this. For clicks, I would pin one run after a frame for a single click, one for two clicks in the same frame, and no extra run when a vanishing level has already applied the filter during the wait.

@@ -1,8 +1,9 @@
 /*
  * A toggle for one mastery level in the dictionary filter. It labels itself with its level and
  * stays active only while that level is among the existing masteries. Toggling it adds the level
- * to the parent filter data or removes it. The filter is applied one frame after a click, and
- * applied at once when a selected level disappears.
+ * to the parent filter data or removes it. The filter is applied one frame after a click. When
+ * selected levels disappear it is applied at once, a single time for all of them, and that run
+ * also covers the clicks still waiting for their frame.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +17,9 @@
     [SerializeField] private int _mastery;
 
     private DictionaryEntryFilterDataContainer _filterData;
+
+    // True from a click until the filter has been applied for it.
+    private bool _isApplyPending;
 
     protected override void Awake()
     {
@@ -32,21 +36,45 @@
 
     private void OnMasteriesChanged(int[] masteries)
     {
-        bool isActive = masteries != null && masteries.Contains(_mastery);
+        bool isActive = IsExisting(masteries);
         gameObject.SetActive(isActive);
         // When a level that is still selected stops existing, it is cleared and the filter is
-        // applied again so that no hidden toggle keeps filtering.
+        // applied again so that no hidden toggle keeps filtering. The first toggle to notice does
+        // this for all missing levels, which leaves nothing to apply for those notified later.
         if (!isActive && IsFilterDataActive())
         {
-            ForceDisable();
+            DisableMissing(masteries);
         }
     }
 
+    private void DisableMissing(int[] masteries)
+    {
+        // Inactive toggles are included, because a hidden one can own a selected level too.
+        MasteryFilterToggle[] siblings =
+            _filterData.GetComponentsInChildren<MasteryFilterToggle>(true);
+        foreach (MasteryFilterToggle sibling in siblings)
+        {
+            // A toggle that is not awake yet has no filter data and handles its level on waking.
+            if (sibling._filterData != _filterData)
+            {
+                continue;
+            }
+
+            // The run below already covers a click that is still waiting.
+            sibling._isApplyPending = false;
+            if (!sibling.IsExisting(masteries) && sibling.IsFilterDataActive())
+            {
+                sibling.ForceDisable();
+            }
+        }
+        _filterData.ApplyCurrentFilter();
+    }
+
+    // Clears the level without applying the filter, which is left to the caller.
     private void ForceDisable()
     {
         SetIsOnSafe(false);
         _filterData.Value.RemoveMastery(_mastery);
-        _filterData.ApplyCurrentFilter();
     }
 
     private void OnEnable()
@@ -54,6 +82,11 @@
         // The on state is taken from the filter data each time the object is enabled, so the
         // toggle matches filters changed while it was inactive.
         SetIsOnSafe(IsFilterDataActive());
+    }
+
+    private bool IsExisting(int[] masteries)
+    {
+        return masteries != null && masteries.Contains(_mastery);
     }
 
     private bool IsFilterDataActive()
@@ -75,9 +108,27 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (_isApplyPending)
+        {
+            return;
+        }
+
+        _isApplyPending = true;
         // Waiting one frame lets the toggle's own value change, and with it AddMastery or
         // RemoveMastery, finish before the filter is applied.
         Observable.TimerFrame(1)
-            .Subscribe(_ => _filterData.ApplyCurrentFilter());
+            .Subscribe(_ => ApplyPendingClick());
+    }
+
+    private void ApplyPendingClick()
+    {
+        // The flag is already down when a disappearing level applied the filter in the meantime.
+        if (!_isApplyPending)
+        {
+            return;
+        }
+
+        _isApplyPending = false;
+        _filterData.ApplyCurrentFilter();
     }
 }
